On the theme choice screen at least five themes must stay selected. When exactly five are checked and the user clicks one of them, nothing happens at all: no sound, no visual change, no message. For the elderly and impaired users this screen is built for, that looks like a broken button. The click should visibly acknowledge the attempt, with the check mark reacting and a short hint explaining the minimum. For screen-reader use the hint should also be read aloud. Valid clicks must behave exactly as they do today.

Today ThemeButtonClicked parses the index of the clicked button from the selected GameObject's name and looks at the matching check image. If its name is "off", it switches it on and stores the choice. If it is "on", it counts every check image named "on" and unchecks the clicked one only when the count is greater than five. When the count is five or less, the else branch simply falls through. The summary comment states this directly: with exactly five on, a click on a checked button changes nothing.

The rule itself is fine. The gap is the silence. Nothing in the method reacts to the refused click, and the screen gives no sign that a rule exists. The scene already shows it is meant for impaired users: it speaks the headline through TextParser and registers a button with the keyboard input module. A button that swallows a click without any reaction fits badly with that.

What I want is a small feedback feature that fires only on a refused uncheck. It has two parts. The first is a short pulse of the clicked check mark, so the user sees exactly which button reacted. The second is a hint object that the scene author places and fills with localized text. It appears, is spoken through TextParser.Instance.SpeakTextOfAllChilds the same way the headline is, and fades out again.

For the hint I am using a serialized GameObject rather than building a string in code. The only hard-coded on-screen text in the class is the "Beautiful\nPictures" debug label, which is a hidden maintainer toggle. The hint is real user-facing text and needs to go through the same localization the rest of the scene uses. Letting the scene own the text keeps this class out of that. It also means the field can stay empty: if minimumThemesHint is null, the pulse alone still gives feedback, and nothing breaks in scenes that have not been wired up yet. A second serialized float, minimumThemesHintSeconds, defaults to 2 and sets how long the hint stays fully visible before fading.

For the fade I follow ShowBeautifulPicturesText closely. I take the CanvasGroup on the hint object and call CrossFadeAlpha exactly the way that coroutine does: fade in with duration 0.3f and last argument 0f, then fade out with 1f and -1f, waiting with WaitForSeconds in between. Copying those argument patterns keeps the two labels looking the same and avoids depending on parameter meanings I do not control. Unlike the existing label, I do not assume the CanvasGroup exists. Without one, the hint is simply shown for the configured time and then deactivated.

The magic number 5 appears twice in the current method, in the comparison and in its comment. Since the new feedback is tied to that same minimum, I am pulling it into a MinCheckedThemes constant and using it in the comparison. The value stays 5, so the unchecking rule is unchanged. I am also moving the counting loop into a small CountCheckedThemes helper so the else branch reads as the rule itself. The loop body stays the same, including its reliance on every check image existing, so behaviour on a half-built prefab does not change either.

Repeated clicks need some care. A user who hits the same locked button three times quickly should not stack three pulse coroutines all writing localScale. So I keep one Coroutine handle for the pulse and one for the hint. Starting a new pulse first stops the running one and restores the previously pulsing image to its stored base scale. Only then does it record the new image's current scale as pulseBaseScale and start again. Because the restore happens before the new base is read, clicking the same image twice never records an already enlarged scale as its base. The hint is handled in the same way: a running hint coroutine is stopped and restarted, so the visible time starts again from the latest click.

The pulse runs on Time.unscaledDeltaTime for 0.4 seconds. The scale is 1 + 0.3·|sin(2πt)| with t going from 0 to 1, which gives two swells up to 130 % and ends at a factor of exactly 1. After the loop, ResetPulsingCheckImage sets the image back to its base scale anyway, clears the reference and clears the handle. Unscaled time keeps the pulse from freezing if something pauses time scale. The hint uses scaled WaitForSeconds like the existing label, to stay consistent with it.

The Continue coroutine also needs a small change. If the user clicks a locked theme and then immediately presses Continue, the hint could still be fading in while the loading panel comes up. At the top of InnerOnContinueButtonClicked I stop any running hint coroutine and deactivate the hint object before the rest of the coroutine runs. I leave the pulse running there. It is short, it only touches one image's scale, and the scene is about to be replaced anyway.

Awake deactivates the hint object when one is assigned, so an author who leaves it active in the editor does not get it shown on entry. Awake already holds the other one-time setup of serialized references, so this fits there.

Some examples with values. Five themes checked, user clicks a checked one: CountCheckedThemes returns 5, and 5 > MinCheckedThemes is false. Today that is a silent no-op. With the change, the sprite, name and stored choice all stay "on" exactly as before, while the check mark pulses and the hint appears and is spoken. Six themes checked, user clicks a checked one: the count is 6, 6 > 5 is true, and the image switches to offCheck, named "off", with SetThemeChoice(id, false). That is identical to today, and no feedback fires. Clicking an unchecked button never reaches the count at all, so it also stays as it is.

Nothing stored changes. SetThemeChoice is called in exactly the same cases with the same values. ThemeChoiceSeenCount and the save path are untouched. The public methods keep their names and signatures, so the scene's button bindings still resolve. The new serialized fields default to null and 2 seconds, so existing scene files load without changes and just lack the hint until someone assigns one.

Comments have to follow. The summary of ThemeButtonClicked now describes the refused case as pulsing and showing the hint instead of changing nothing. The file header gets a clause saying a refused uncheck pulses the check mark and briefly shows a hint. The inline comment above the comparison refers to MinCheckedThemes instead of a bare 5.

A play-mode test should pin down a few things. With five checked, a click on a checked button leaves all five "on" and the stored choices unchanged, and activates the hint object. With six checked, the click unchecks and leaves the hint inactive. After two quick refused clicks on the same button, once the pulse is over, the check image's localScale equals its original value. Pressing Continue while the hint is visible leaves the hint inactive.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of 15 theme toggle buttons for the chosen user, each with an icon from Resources,
  * a localized caption and a check mark from the user's saved theme choices. A click flips the
- * check and the stored choice but keeps at least five checked; the check images' object names "on"
+ * check and the stored choice but keeps at least five checked; a refused uncheck pulses that check
+ * mark and briefly shows a hint. The check images' object names "on"
  * and "off" hold the toggle state. Continue loads any image pool the next scene lacks, showing a
  * loading panel meanwhile, then saves the user and loads that scene. Update keeps the grid cells
  * square within the panel, and three quick clicks on the HeadApp icon toggle a global
@@ -32,17 +33,37 @@
 	[SerializeField] Sprite offCheck;
 	[SerializeField] Text beautifulPicturesText;
 	[SerializeField] HeadappInputModule keyboardInput;
+	/// <summary>
+	/// Shown for a moment when a click would leave fewer than MinCheckedThemes themes checked. Its
+	/// text is set in the scene; it may be left empty, then only the check mark pulses.
+	/// </summary>
+	[SerializeField] GameObject minimumThemesHint;
+	[SerializeField] float minimumThemesHintSeconds = 2f;
 	RectTransform themeButtonsPanelRT;
 
 	Button[] themeButtons;
 	Image[] checkImages;
 
+	/// <summary>
+	/// Number of themes that must stay checked; unchecking below it is refused with feedback.
+	/// </summary>
+	const int MinCheckedThemes = 5;
+
+	Coroutine minimumThemesHintRoutine;
+	Coroutine checkPulseRoutine;
+	Image pulsingCheckImage;
+	Vector3 pulseBaseScale = Vector3.one;
+
 	HA_User LoggedinUser => UserDataSaver.instance.loggedinUser;
 	HA_User ChoosenUser => UserDataSaver.instance.choosenUser;
 
 	void Awake()
 	{
 		themeButtonsPanelRT = themeButtonsPanel.GetComponent<RectTransform>();
+		if (minimumThemesHint != null)
+		{
+			minimumThemesHint.SetActive(false);
+		}
 	}
 
 	void Start () {
@@ -155,8 +176,8 @@
 
 	/// <summary>
 	/// Checking always succeeds. Unchecking first counts the "on" names across all check images and
-	/// proceeds only when more than five are on; with exactly five on, a click on a checked button
-	/// changes nothing.
+	/// proceeds only when more than MinCheckedThemes are on; with exactly that many on, a click on a
+	/// checked button keeps it checked, pulses its check mark and shows the minimum themes hint.
 	/// </summary>
 	public void ThemeButtonClicked()
 	{
@@ -169,25 +190,114 @@
 		}
 		else
 		{
-			int checkedCount = 0;
-			foreach (Image checkImage in checkImages)
-			{
-				if (checkImage.name == "on")
-				{
-					checkedCount++;
-				}
-			}
-
-			// at least 5 themes stay selected
-			if (checkedCount > 5)
+			// at least MinCheckedThemes themes stay selected
+			if (CountCheckedThemes() > MinCheckedThemes)
 			{
 				checkImages[currentId].sprite = offCheck;
 				checkImages[currentId].name = "off";
 				ChoosenUser.patient.SetThemeChoice(currentId, false);
 			}
+			else
+			{
+				ShowMinimumThemesFeedback(checkImages[currentId]);
+			}
 		}	
 	}
 
+	int CountCheckedThemes()
+	{
+		int checkedCount = 0;
+		foreach (Image checkImage in checkImages)
+		{
+			if (checkImage.name == "on")
+			{
+				checkedCount++;
+			}
+		}
+		return checkedCount;
+	}
+
+	/// <summary>
+	/// Restarts the pulse on the given check mark and, if a hint object is assigned, restarts the
+	/// hint so repeated clicks never stack running coroutines.
+	/// </summary>
+	void ShowMinimumThemesFeedback(Image checkImage)
+	{
+		if (checkPulseRoutine != null)
+		{
+			StopCoroutine(checkPulseRoutine);
+			ResetPulsingCheckImage();
+		}
+		pulsingCheckImage = checkImage;
+		pulseBaseScale = checkImage.transform.localScale;
+		checkPulseRoutine = StartCoroutine(PulseCheckImage(checkImage));
+
+		if (minimumThemesHint != null)
+		{
+			if (minimumThemesHintRoutine != null)
+			{
+				StopCoroutine(minimumThemesHintRoutine);
+			}
+			minimumThemesHintRoutine = StartCoroutine(ShowMinimumThemesHint());
+		}
+	}
+
+	void ResetPulsingCheckImage()
+	{
+		if (pulsingCheckImage != null)
+		{
+			pulsingCheckImage.transform.localScale = pulseBaseScale;
+			pulsingCheckImage = null;
+		}
+		checkPulseRoutine = null;
+	}
+
+	/// <summary>
+	/// Swells the check mark twice by up to 30 % over 0.4 s of unscaled time, then restores its scale.
+	/// </summary>
+	IEnumerator PulseCheckImage(Image checkImage)
+	{
+		const float duration = 0.4f;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			float scale = 1f + 0.3f * Mathf.Abs(Mathf.Sin(t * Mathf.PI * 2f));
+			checkImage.transform.localScale = pulseBaseScale * scale;
+			yield return null;
+		}
+		ResetPulsingCheckImage();
+	}
+
+	/// <summary>
+	/// Shows and speaks the hint, fades it in over 0.3 s, keeps it for minimumThemesHintSeconds,
+	/// fades it out over 1 s and hides it.
+	/// </summary>
+	IEnumerator ShowMinimumThemesHint()
+	{
+		minimumThemesHint.SetActive(true);
+		TextParser.Instance.SpeakTextOfAllChilds(minimumThemesHint);
+
+		var cr = minimumThemesHint.GetComponent<CanvasGroup>();
+		if (cr != null)
+		{
+			cr.CrossFadeAlpha(1f, 0.3f, true, this, 0f);
+			yield return new WaitForSeconds(0.3f);
+		}
+
+		yield return new WaitForSeconds(minimumThemesHintSeconds);
+
+		if (cr != null)
+		{
+			cr.CrossFadeAlpha(0f, 1f, true, this, -1f);
+			yield return new WaitForSeconds(1f);
+		}
+
+		minimumThemesHint.SetActive(false);
+		minimumThemesHintRoutine = null;
+	}
+
 	public void OnContinueButtonClicked()
 	{
 		StartCoroutine(InnerOnContinueButtonClicked());
@@ -195,6 +305,17 @@
 
 	IEnumerator InnerOnContinueButtonClicked()
 	{
+		// The minimum themes hint must not linger over the loading panel.
+		if (minimumThemesHintRoutine != null)
+		{
+			StopCoroutine(minimumThemesHintRoutine);
+			minimumThemesHintRoutine = null;
+		}
+		if (minimumThemesHint != null)
+		{
+			minimumThemesHint.SetActive(false);
+		}
+
 		// A pool is reloaded only when the next scene belongs to that module and its pool is still
 		// null.
 		Func<bool> ReloadATFOPoolCondition = () => (UserDataSaver.instance.sceneToShowAfterThemeChoice == "ATFOTrainingScene" || UserDataSaver.instance.sceneToShowAfterThemeChoice == "ATFOSelectLevelScene") && ATFODataSaver.instance.imgPool == null;
